A symbol's win highlight and its movement go wrong when a new one starts before the last has finished. An earlier highlight's timer can remove a later highlight, and the highlight circles the spot where the symbol first appeared instead of where it is now.

The newest highlight request should win at once, circle the symbol's current place and last its full time. Cancelling or deactivating should leave no highlight, shown or pending. A new move or jump should replace the running move, and a repeated flash must keep the original scale. Completion callbacks should still run at their usual times.

The win feedback and the tweens share one weakness: each call starts something timed and then forgets it. Nothing records which request the visible effect belongs to, or which sequence is driving the transform. A single call with nothing else running works. Trouble starts when a second call arrives while the first is still in progress, or when the symbol has moved since it was created.

The highlight path shows the second case. `Start` reads `shapeRenderer.bounds` once and fills `_listChoiceData` with world positions, and `DrawSilhouette` passes that same list to `LinearPathMove` for every effect. Take a shape one unit square, centred on a symbol at world y 0 when `Start` runs. Its path spans y -0.5 to 0.5. If the symbol then sits in slot 2 with height 1.2, its centre is at y 2.4, but the effect still travels between -0.5 and 0.5. A highlight requested before `Start` has run gets an empty path.

I therefore want the path built when the effect is drawn. Reading `shapeRenderer.bounds` at that moment is the obvious choice, but it is unreliable here. `ShowChoice2` starts the icon clip 1.2 s before the effect, and that clip sits on the `Shape` child, so it probably scales or shifts the shape. The bounds could then be caught in the middle of a pulse. Instead I store the child's local pose in `Awake` as `_shapeRestPose` and run the current sprite's corners through that pose and then through `tf`. In the example above the new path spans 1.9 to 2.9, whatever the clip is doing.

The shape of the path stays as it is: bottom-left, top-left, top-right, bottom-right, two laps, nine points, z at -1. Taking the corners from the current sprite also means that a symbol whose type has changed is outlined at its new size. If there is no sprite, an empty `Bounds` collapses the path to one point at the shape's position, which is better than a null reference. For a rotated symbol the path now follows the rotated corners and not the axis-aligned box, and that seems the more faithful outline.

The timers are the other half of the highlight problem. `ShowChoice` schedules `UnSetChoice` after t seconds, and `UnSetChoice` removes whatever `_fxPoint` holds at that moment. With `ShowChoice(0.5f)` at time 0 and again at 0.3, the first timer fires at 0.5 and destroys the second effect after only 0.2 s. `ShowChoice2` has the same flaw with longer delays: `ShowChoice2(1f)` at 0 and again at 0.5 draws the second effect at 1.7, and the first request's end timer removes it at 2.2 when it should last until 2.7.

I considered `StopAllCoroutines`, or keeping the coroutine handles and stopping them. Either would also drop the `action` of the request being replaced. Today that callback runs even when a second request overlaps the first, and a caller may well be waiting on it to move on. So I use a number: `BeginChoice` destroys the current effect, increments `_choiceId` and returns it, and each timer compares its own number with the current one before touching the effect. `EndChoice` then runs `action` whether or not the comparison matched.

With that in place, the 0 and 0.3 example behaves as a reader would expect. The first callback still runs at 0.5 but leaves the effect alone, and the second timer removes it at 0.8. In the `ShowChoice2` example the timer at 1.2 finds an old number and draws nothing, and the second effect lives from 1.7 to 2.7. The witch slot calls `ShowChoice2(1f, null)` and the wheel game calls `ShowChoice(0.5f, null)`, so neither needs to change.

There is one visible consequence of claiming the highlight at the start of `ShowChoice2`. At present an effect that is already showing stays up during the 1.2 s lead-in, unless its own timer ends it. Now it disappears as soon as the new request is made. I prefer that, because otherwise an effect whose timer no longer matches would linger until the new one is drawn.

`UnSetChoice` has to increment the number as well. Today, calling it during the lead-in of `ShowChoice2` finds no effect, does nothing, and the effect appears anyway. Incrementing `_choiceId` even when `_fxPoint` is null makes that pending draw stale, so a cancel really cancels. The public `SetChoice` goes through `BeginChoice` too, so an effect placed directly is safe from older timers and, as now, stays until something removes it.

Deactivation needs its own step. Unity stops a behaviour's coroutines when its object is deactivated, so the end timer never fires and the effect would still be there when the symbol comes back. `OnDisable` calls `BeginChoice`, which destroys the effect and increments the number. I avoid `UnSetChoice` there because it also calls `SetActive` on a child while its parent is being deactivated, and Unity can object to that. A callback whose coroutine dies this way is lost today and remains lost.

Movement has the same kind of conflict. `MoveTo` only writes `localPosition`, so a bounce still in its sequence overwrites the jump on the next update. If `TweenMove2Back` is heading for y 2.4 and `MoveTo(5)` sets y to 6, the symbol goes back and ends at 2.4. I keep the running sequence in `_moveSequence`, have `MoveTo` kill it before the jump, and create the sequences of all three tween helpers through `StartMove`, which also kills the previous one. `TweenMove` used a bare tween, so I wrap it in a sequence with the same 0.065 s duration to let one field cover every kind of move.

`TweenScale` loses state in a slightly different way. It saves `tf.localScale` as the value to return to, but a second call during the 0.8 s step saves a half-way value. Starting from (1, 1, 1), a repeat at 0.4 s saves a z of about 0.5, and the symbol ends up there for good. Killing the old flash is not enough by itself, since the scale would still be half-way, so I also put `_flashScale` back before saving again. The repeat then ends at z 1. The completion callback clears `_flashSequence`, so a scale set by other code after a finished flash is not overwritten with an old value.

The icon clip selection, with its fallback to `LuckyVegasIconAnim`, is written out in three methods. As I am rewriting two of them around the request number, I move it into `PlayIconAnim` and have all three call it, so the selection is written out only once. `ShowChoiceNoFx` otherwise keeps its behaviour: it draws nothing, leaves any running highlight alone, and still ignores its `action` parameter.

Play mode tests should pin down the overlaps, using a small prefab with a `body` child. Two overlapping `ShowChoice` calls should leave an effect alive after the first t, remove it after the second, and run both callbacks. `UnSetChoice` during the lead-in should mean that no effect ever appears. `MoveTo` in the middle of a bounce should hold its position, and a repeated `TweenScale` should finish at the starting scale. One case should also request a highlight after a move and check that the effect's positions surround the new slot. A symbol highlighted while it is still sliding is outlined where it is at that moment, which I accept as the meaning of its current place.

@@ -2,8 +2,9 @@
  * A single reel symbol that picks its sprite and text overlay from a type number, moves between
  * slots with HOTween, and shows win feedback. Awake caches the Shape and textAnim child renderers
  * with their starting colors and materials, which the Resume methods later restore after darkening
- * or material swaps. Start records a path around the symbol's bounds. The ShowChoice methods spawn
- * an effect from _RoundPrefab that travels that path until UnSetChoice removes it.
+ * or material swaps. The ShowChoice methods spawn an effect from _RoundPrefab that travels around
+ * the symbol's current place until its time is up or UnSetChoice removes it. A newer highlight,
+ * move or flash always replaces the one still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,18 @@
     private Material whiteShader;
     private Material redShader;
     private Material yellowShader;
-    List<Vector3> _listChoiceData = new List<Vector3>();
+
+    // Local pose of the Shape child before any icon clip has moved or scaled it.
+    Matrix4x4 _shapeRestPose;
+    // Number of the latest highlight request. Timers of older requests compare their own number
+    // with it and leave the effect alone when it differs.
+    int _choiceId = 0;
+    // Sequences still running, or null when the symbol is at rest.
+    Sequence _moveSequence = null;
+    Sequence _flashSequence = null;
+    // Scale that the running flash returns to.
+    Vector3 _flashScale;
+
     void Awake()
     {
         tf = transform;
@@ -54,6 +66,9 @@
 
         textRenderer = tf.FindChild("textAnim").GetComponent<SpriteRenderer> ();
         textAnim = tf.FindChild("textAnim").gameObject.GetComponent<Animation>();
+
+        Transform shapeTf = shapeRenderer.transform;
+        _shapeRestPose = Matrix4x4.TRS(shapeTf.localPosition, shapeTf.localRotation, shapeTf.localScale);
 
         UnSetChoice();
         // Captured here, before any darkening, so ResumeSlotTileColor returns to the prefab's
@@ -85,24 +100,10 @@
         return shapeRenderer.sortingOrder;
     }
 
-    void Start()
-    {
-        // Corners go bottom-left, top-left, top-right, bottom-right at z -1. The loop repeats them
-        // and the last point closes on the start, giving nine points and two laps. Bounds are read
-        // only once, here.
-        Vector3 checkPos = new Vector3(shapeRenderer.bounds.min.x,shapeRenderer.bounds.min.y,-1f);
-        _listChoiceData.Add(checkPos);
-        checkPos = new Vector3(shapeRenderer.bounds.min.x,shapeRenderer.bounds.max.y,-1f);
-        _listChoiceData.Add(checkPos);
-        checkPos = new Vector3(shapeRenderer.bounds.max.x,shapeRenderer.bounds.max.y,-1f);
-        _listChoiceData.Add(checkPos);
-        checkPos = new Vector3(shapeRenderer.bounds.max.x,shapeRenderer.bounds.min.y,-1f);
-        _listChoiceData.Add(checkPos);
-        for(int index = 0; index < 4; index++)
-        {
-            _listChoiceData.Add(_listChoiceData[index]);
-        }
-        _listChoiceData.Add(_listChoiceData[0]);
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines that would remove the effect, so it goes here.
+        BeginChoice();
     }
 
     public void SetTileType(int type)
@@ -160,14 +161,67 @@
 
     public void SetChoice(float t)
     {
-        // Removes the previous effect first, so repeated calls do not stack effects.
+        // No timer is started here, so the effect stays until something removes it.
+        BeginChoice();
+        DrawSilhouette(t);
+    }
+
+    /// <summary>
+    /// Removes the previous effect, so effects do not stack, and makes every older request stale.
+    /// Returns the number of the new request.
+    /// </summary>
+    int BeginChoice()
+    {
         if (_fxPoint != null)
         {
             Destroy(_fxPoint);
             _fxPoint = null;
         }
-        DrawSilhouette(t);
-    }
+        _choiceId++;
+        return _choiceId;
+    }
+
+    /// <summary>
+    /// Ends one request. The effect is removed only if no newer request owns it, but action
+    /// always runs, because a caller may be waiting for it.
+    /// </summary>
+    void EndChoice(int choiceId, System.Action action)
+    {
+        if (choiceId == _choiceId)
+            UnSetChoice();
+        if(action != null)
+            action();
+    }
+
+    /// <summary>
+    /// World path around the symbol where it is now. It uses the rest pose of the shape, so an icon
+    /// clip that is playing does not distort it.
+    /// </summary>
+    List<Vector3> BuildChoicePath()
+    {
+        Sprite sprite = shapeRenderer.sprite;
+        Bounds area = sprite != null ? sprite.bounds : new Bounds();
+        // Corners go bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(area.min.x, area.min.y, 0f),
+            new Vector3(area.min.x, area.max.y, 0f),
+            new Vector3(area.max.x, area.max.y, 0f),
+            new Vector3(area.max.x, area.min.y, 0f)
+        };
+
+        // Two laps that close on the start give nine points, all at z -1.
+        List<Vector3> path = new List<Vector3>();
+        for(int index = 0; index <= corners.Length * 2; index++)
+        {
+            Vector3 corner = corners[index % corners.Length];
+            Vector3 point = tf.TransformPoint(_shapeRestPose.MultiplyPoint3x4(corner));
+            point.z = -1f;
+            path.Add(point);
+        }
+        return path;
+    }
+
     void DrawSilhouette(float t)
     {
         _fxPoint = Instantiate(_RoundPrefab) as GameObject;
@@ -181,11 +235,13 @@
             oParent.SetActive(true);
             // The lap runs 0.05 s shorter than t, so with t 0.5 it ends at 0.45 s, just before
             // ShowChoice removes the effect.
-            HOTweenExt.LinearPathMove(oParent, _listChoiceData.ToArray(), t - 0.05f, false, null);
+            HOTweenExt.LinearPathMove(oParent, BuildChoicePath().ToArray(), t - 0.05f, false, null);
         }
     }
     public void UnSetChoice()
     {
+        // Also cancels an effect that ShowChoice2 has scheduled but not drawn yet.
+        _choiceId++;
         if (_fxPoint != null)
         {
             _fxPoint.SetActive(false);
@@ -214,56 +270,45 @@
 
     public void ShowChoice(float t = 0.5f, System.Action action = null)
     {
-        SetChoice(t);
+        int choiceId = BeginChoice();
+        DrawSilhouette(t);
         // The effect lasts t seconds; then it is removed and action runs.
         StartCoroutine(Utilities.DelayAction(t, () =>{
-            UnSetChoice();
-            if(action != null)
-                action();
+            EndChoice(choiceId, action);
         }));
 
-
+        PlayIconAnim();
+    }
+
+    public void ShowChoice2(float t, System.Action action = null)
+    {
+        int choiceId = BeginChoice();
+        PlayIconAnim();
+
+        // The icon clip plays first. The effect starts 1.2 s later, unless the request has been
+        // replaced or cancelled by then, and is removed, with action run, at t + 1.2 s.
+        StartCoroutine(Utilities.DelayAction(1.2f, () =>{
+            if (choiceId == _choiceId)
+                DrawSilhouette(t);
+        }));
+        StartCoroutine(Utilities.DelayAction(t + 1.2f, () =>{
+            EndChoice(choiceId, action);
+        }));
+
+    }
+
+    public void ShowChoiceNoFx(float t, System.Action action = null)
+    {
+        // Only the icon clip plays here, and no effect is drawn.
+        PlayIconAnim();
+    }
+
+    void PlayIconAnim()
+    {
         if(null != iconAnim)
         {
             // Plays "iconAnim" when the Animation has that clip, and otherwise falls back to
             // "LuckyVegasIconAnim".
-            AnimationState aniState = iconAnim["iconAnim"];
-            if(aniState != null)
-                iconAnim.Play("iconAnim");
-            else
-                iconAnim.Play("LuckyVegasIconAnim");
-        }
-    }
-
-    public void ShowChoice2(float t, System.Action action = null)
-    {
-        if(null != iconAnim)
-        {
-            AnimationState aniState = iconAnim["iconAnim"];
-            if(aniState != null)
-                iconAnim.Play("iconAnim");
-            else
-                iconAnim.Play("LuckyVegasIconAnim");
-        }
-
-        // The icon clip plays first. The effect starts 1.2 s later and is removed, with action
-        // run, at t + 1.2 s.
-        StartCoroutine(Utilities.DelayAction(1.2f, () =>{
-            SetChoice(t);
-        }));
-        StartCoroutine(Utilities.DelayAction(t + 1.2f, () =>{
-            UnSetChoice();
-            if(action != null)
-                action();
-        }));
-
-    }
-
-    public void ShowChoiceNoFx(float t, System.Action action = null)
-    {
-        // Only the icon clip plays here, and no effect is drawn.
-        if(null != iconAnim)
-        {
             AnimationState aniState = iconAnim["iconAnim"];
             if(aniState != null)
                 iconAnim.Play("iconAnim");
@@ -352,8 +397,34 @@
 
     public void MoveTo(int seq)
     {
+        // A move still running would pull the item away from its new slot again.
+        StopMove();
         // Jumps instantly, so seq 5 with height 1.2 puts the item at y 6.
         tf.localPosition = Vector3.up * (seq * height);
+    }
+
+    /// <summary>
+    /// Ends the running move, if any, and leaves the item where it is.
+    /// </summary>
+    void StopMove()
+    {
+        if (_moveSequence != null)
+        {
+            _moveSequence.Kill();
+            _moveSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running move with a new, empty sequence for the caller to fill and play.
+    /// </summary>
+    Sequence StartMove()
+    {
+        StopMove();
+        _moveSequence = new Sequence(new SequenceParms().OnComplete(() =>{
+            _moveSequence = null;
+        }));
+        return _moveSequence;
     }
 
     public void TweenMoveTo(int seq, int moveType)
@@ -373,14 +444,15 @@
     {
         TweenParms parms = new TweenParms().Prop("localPosition", desPos);
         parms.Ease(EaseType.Linear);
-        HOTween.To(tr, 0.065f, parms);
+        Sequence sequence = StartMove();
+        sequence.Append(HOTween.To(tr, 0.065f, parms));
+        sequence.Play();
     }
 
     void TweenMove2Back(Transform tr, Vector3 pos1, Vector3 pos2, Vector3 pos3)
     {
         tr.localPosition = pos1;
-        SequenceParms sp = new SequenceParms();
-        Sequence sequence = new Sequence(sp);
+        Sequence sequence = StartMove();
         TweenParms parms = new TweenParms().Prop("localPosition", pos2).Ease(EaseType.Linear);
         // Both tweens sit in one sequence, so the bounce starts only after the 0.1 s approach.
         sequence.Append(HOTween.To(tr, 0.1f, parms));
@@ -395,8 +467,7 @@
 
     void DoRollRoot2Back(Transform tr, Vector3 pos)//回弹滚动
     {
-        SequenceParms sp = new SequenceParms();
-        Sequence sequence = new Sequence(sp);
+        Sequence sequence = StartMove();
         TweenParms parms = new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInSine);
         // Moves by the given offset in 0.32 s, with no return step.
         sequence.Append(HOTween.To(tr, 0.32f, parms));
@@ -405,11 +476,23 @@
 
     public void TweenScale()//闪烁效果
     {
-        // The original scale is saved so that, after 0.8 s at (1, 1, 0), the second step snaps
-        // back to it in 0.01 s.
+        // A flash still running has left the scale half-way, so it is ended and its starting scale
+        // put back before the scale is saved again.
+        if (_flashSequence != null)
+        {
+            _flashSequence.Kill();
+            _flashSequence = null;
+            tf.localScale = _flashScale;
+        }
+
+        // The original scale is saved so that, after the 0.8 s step to (1, 1, 0), the second step
+        // snaps back to it in 0.01 s.
         Vector3 endV = tf.localScale;
-        SequenceParms sp = new SequenceParms();
-        Sequence sequence = new Sequence(sp);
+        _flashScale = endV;
+        Sequence sequence = new Sequence(new SequenceParms().OnComplete(() =>{
+            _flashSequence = null;
+        }));
+        _flashSequence = sequence;
         TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1.0f, 1f, 0f)).Ease(EaseType.Linear);
         sequence.Append(HOTween.To(tf, 0.8f, parms));
         parms = new TweenParms().Prop("localScale", endV).Ease(EaseType.Linear);
